Issuing a number means advancing a sequence row and saving it, so this entity is used constantly, yet it does work with no result. Validating LastSequenceNumber runs a range check that no value can fail, and writing back an Id the row already holds is tracked and announced as a change. Neither should cost anything. Validation outcomes and real Id changes must stay as they are.

Each number handed out goes through the same round: the service adds one to LastSequenceNumber, the row is saved, and the provider then assigns entity.Id from the value the database returns. The Id parameter is passed as InputOutput, so for an existing row that value is most likely the Id the object already has. Validation probably runs on the way to the save as well; where exactly it is triggered still has to be checked. Two parts of this round do work that leads nowhere.

The first is the Range attribute on LastSequenceNumber, with long.MinValue and long.MaxValue as bounds. RangeAttribute has no constructor for long, so these arguments bind to the double one, and every non-null value is boxed, converted to double and compared with both ends. Since the bounds become minus and plus two to the 63rd, no long can fall outside them, and null passes a Range check anyway. With 1042, the present code converts it, compares it twice and accepts it; without the attribute 1042 is accepted with no check at all. long.MaxValue rounds up to the upper bound itself and passes today, so it is not a hidden exception. The message text can never appear, so nobody loses it.

The second is the Id setter, which calls TrackChange and OnPropertyChangedWithoutTrack without comparing the values. If a row with Id 7 is saved and gets 7 back, the present setter reports a change from 7 to 7, stores 7 and notifies. With an equality test in front, it returns at once and Id is still 7. A new row going from 0 to 7 differs, so it is tracked, stored and announced exactly as now.

I could narrow the range to something meaningful instead of dropping it, but that would begin rejecting values that are valid today, which is a rule change and not a saving. Writing a dedicated long check would only make a pointless test cheaper. For the Id, I prefer the test in the setter to one in the provider, because it then covers any caller that writes the same value back. I leave LastSequenceNumber without such a test, since the service assigns it a new value each time and the comparison would rarely pay off there.

The one visible difference is that a repeated Id no longer raises a notification or reaches TrackChange. I should check that no listener uses that notification as a sign that a save has finished. The header comment says that setters always track and notify, so it needs the exception for Id, and the summary on LastSequenceNumber should explain why it has no attribute. Tests should pin down that null, long.MinValue and long.MaxValue all validate, that assigning 7 over 7 raises nothing, and that assigning 7 over 0 still raises the notification for Id.

@@ -1,8 +1,9 @@
 /*
  * Holds one sequence row: a table name, a field name and a sequence key, each required and at most
  * 30 characters, plus LastSequenceNumber as an optional long. Setters pass old and new values to
- * TrackChange before storing and then notify by name. Nothing here increments LastSequenceNumber,
- * so advancing it is left to the code that sets it.
+ * TrackChange before storing and then notify by name, except that Id does neither when it is given
+ * the value it already holds. Nothing here increments LastSequenceNumber, so advancing it is left
+ * to the code that sets it.
  */
 namespace FENROVAN.WinLABS.Entities
 {
@@ -29,6 +30,13 @@
             }
             set
             {
+                // A save writes the Id back even when the row already has it. Tracking and announcing
+                // that would be work for nothing, so only a different value goes any further.
+                if (_id == value)
+                {
+                    return;
+                }
+
                 TrackChange(nameof( Id), _id, value);
                 _id = value;
                 OnPropertyChangedWithoutTrack("Id");
@@ -89,10 +97,11 @@
         }
 
         /// <summary>
-        /// A null LastSequenceNumber passes validation, so a new row needs no starting value to
-        /// validate.
+        /// LastSequenceNumber carries no validation attribute on purpose. Null is allowed, so a new
+        /// row needs no starting value to validate, and every long is acceptable. The value moves
+        /// with each number issued, so a range check that cannot fail would only slow down every
+        /// validation of the row.
         /// </summary>
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
         public System.Nullable<long> LastSequenceNumber
         {
             get
